The custom error code range is described only by two bare constants and a comment saying codes are "meant to lie" between them. Every caller has to write its own bounds check and decide alone whether the end value counts. Code that reports or raises errors needs one shared way to tell whether a code is a custom one and to build codes inside the range safely.

Today the class exposes CUSTOM_ERROR_CODE_START as 10000 and CUSTOM_ERROR_CODE_END as 32000. The only explanation is the summary on the end constant: custom codes are "meant to lie within 10000 to 32000". Nothing here checks that. The comment also leaves open whether 32000 itself is valid. Any code that tells custom errors apart from system or socket error numbers has to repeat the comparison itself. Two such copies can easily disagree at the boundary, one using <= and another <.

The natural home for that knowledge is the class that owns the constants, so I am adding two small static members next to the other fixed values. The first is a predicate that says whether a code falls in the range, with both bounds inclusive, matching the "10000 to 32000" wording. The second builds a code from a zero-based offset and rejects offsets that would leave the range. I considered turning the range into an enum or a separate type. That would force changes on every place that already treats these values as plain ints. Static helpers keep both constants exactly as they are, so anything compiled against them, and any server that exchanges these numbers, is unaffected. The class is not static, but static methods beside const fields fit how the constants are already used, through the class name.

For the builder, the valid offsets run from 0 up to CUSTOM_ERROR_CODE_END minus CUSTOM_ERROR_CODE_START, which is 22000. A negative offset, or one above 22000, throws ArgumentOutOfRangeException naming the parameter. It does not clamp, because silently wrapping an error code would make two different failures look alike. System is already imported, so the exception type needs no new using. I also rewrite the summary on CUSTOM_ERROR_CODE_END to say that both bounds are included and to point at the two helpers. That way the comment no longer hedges with "meant to".

Some values as examples. Today, asking whether 32000 is a custom code gets whatever answer the local comparison gives. With the new predicate, 32000 and 10000 give true, while 9999 and 32001 give false. Building from offset 5 gives 10005. Offset 22000 gives exactly 32000, and offset 22001 or -1 throws instead of producing 32001 or 9999.

A test should pin down these four boundary values for the predicate. For the builder it should cover offsets 0 and 22000 at the edges, plus one offset just outside the range on each side. No existing constant, text or value changes. The port numbers, header size, timers and PLACED_ORDER_NO that the socket and activity code rely on stay exactly as they are.

@@ -52,7 +52,8 @@
         /// </summary>
         public const int CUSTOM_ERROR_CODE_START = 10000;
         /// <summary>
-        /// Custom error codes are meant to lie within 10000 to 32000.
+        /// Custom error codes lie within 10000 to 32000, both bounds included.
+        /// Use IsCustomErrorCode to test a code and GetCustomErrorCode to build one.
         /// </summary>
         public const int CUSTOM_ERROR_CODE_END = 32000;
 
@@ -86,5 +87,28 @@
         public const string ORDER_PRICE_LIMIT_TEXT = "Limit";
         public const string ORDER_PRICE_MARKET_TEXT = "MKT";
 
+
+        /// <summary>
+        /// Returns true when the given code lies in the custom error code range,
+        /// CUSTOM_ERROR_CODE_START to CUSTOM_ERROR_CODE_END, both inclusive.
+        /// </summary>
+        public static bool IsCustomErrorCode(int errorCode)
+        {
+            return errorCode >= CUSTOM_ERROR_CODE_START && errorCode <= CUSTOM_ERROR_CODE_END;
+        }
+
+        /// <summary>
+        /// Builds a custom error code from a zero based offset into the custom range.
+        /// Throws ArgumentOutOfRangeException when the result would leave the range.
+        /// </summary>
+        public static int GetCustomErrorCode(int offset)
+        {
+            if (offset < 0 || offset > CUSTOM_ERROR_CODE_END - CUSTOM_ERROR_CODE_START)
+            {
+                throw new ArgumentOutOfRangeException("offset", offset, "Custom error code offset is outside the custom error code range.");
+            }
+            return CUSTOM_ERROR_CODE_START + offset;
+        }
+
     }
 }
